With generic souls switched on, hero souls go stale. When the server sends a new pool size, each soul keeps its old combine state and place in the list, so a soul may look ready when it is not, or the reverse. Views also cannot learn how many souls are missing or how many generic ones a combine would use. Keep souls current when the pool changes and notify soul views if anything moved. Expose the shortfall, progress and generic cost, and allow combining everything affordable at once without promising the shared pool twice. Single combine requests must stay as they are.

The combine state of a soul depends on four values: its own count, its combineCount, the useGenericSoul flag and the shared genericSoulCount. UpdateState reads all four and stores the answer in state. A stored answer is only as good as the moments at which it is recomputed, so I start by looking at which changes trigger that.

The flag is handled well. The UseGenericSoul setter notices a real change, runs UpdateState on every stored soul, sorts the list and raises UpdateSoul. The pool is not. GenericSoulData assigns genericSoulCount and raises UpdateGenericSoul, and its own comment admits that the souls' stored states are not recomputed there. While the flag is on, that leaves every state describing a pool that no longer exists.

An example shows it. Take a soul with combineCount 10 and count 5, with the flag on and a pool of 10. The present rule checks count against combineCount / 2, which is 5, then checks 5 + 10 against 10, and stores Combine. The server now reports a pool of 3. The present handler stores 3 and stops, so the soul still says Combine although 5 + 3 is only 8. With the handler recomputing, the same message gives NoCombine and a shortfall of 2. The opposite error exists too: a pool that grows from 3 to 10 leaves the soul at NoCombine until something else refreshes it.

The second gap is that state is a yes or no. The rule behind it has two parts, the half that must be owned and the total that must be reached, and a view that wants to say how many are missing has to repeat both. That is easy to get wrong. With combineCount 10, count 4 and a pool of 10, the total is 14, so plain subtraction says nothing is missing, yet the present rule refuses because 4 is below 5. The right answer is one more owned soul.

So I want the shortfall to be the primary result and the state to follow from it. Without generic souls it is combineCount minus count. With them it is the larger of the gap to half of combineCount and the gap to combineCount after the pool is added. Clamped at zero, it is zero exactly when the present conditions give Combine: both comparisons are inclusive today, and both gaps are zero or negative at those same points. I keep the integer division, since the server presumably applies the same rounding and this is no place to change the rule.

For counts 5 and 4 against combineCount 10 and pool 10, the shortfalls are 0 and 1, which matches the Combine and NoCombine results the old comment describes. For count 2 and pool 3, the half gap is 3 and the total gap is 5, so the answer is 5. Adding five owned souls gives 7 + 3, exactly 10. With the flag off the pool is ignored, and count 4 is simply 6 short.

The generic cost follows just as directly. When a soul can be combined, it is whatever the owned souls do not cover, never below zero, so a stack of 12 against 10 costs nothing from the pool. When it cannot be combined I store 0, because there is no combine to pay for. This assumes the server spends owned souls first, which is probably so but still has to be checked against the server rule.

For the refresh I could copy the setter's loop into GenericSoulData, but two copies of "recompute, then sort" could drift apart later. One shared helper is better. It also reports whether any shortfall moved, which covers state as well, because state is Combine exactly when the shortfall is zero. The setter ignores that result and keeps raising UpdateSoul on every flag change, as it does now.

In the handler I recompute before any event goes out, so whoever listens to UpdateGenericSoul already reads current states. UpdateGenericSoul still fires on every message. UpdateSoul follows it, only when the flag is on and some soul really changed. A pool going from 10 to 8 with the count 5 soul leaves it at shortfall 0, so soul views are not rebuilt for nothing. With the flag off the pool plays no part in the states, and the list is not touched at all.

Combining everything at once raises a problem the per-soul state cannot express: the pool is shared. Two souls with count 5 of 10 and a pool of 5 are both rightly Combine, since either one can be combined now, but not both. Sending a request for each soul in that state would promise the same five generic souls twice. The batch therefore needs a running remainder. I walk the stored list in order, take a soul if its generic cost still fits, and subtract that cost. In the example the first soul is taken and the second is left out.

I keep walking after a soul that does not fit, because a cheaper one further on may. With a pool of 8 and costs 5, 4 and 3, the first and third go through and the pool is used up. A search for the largest possible number of heroes would sometimes find more, but list order is what the player sees, and it probably puts better quality first, so serving it front to back is easier to predict. One more guard matters here: a soul whose HeroSoul row is missing returns from Init before combineCount is read. A new soul of that kind has combineCount 0, and a recompute would call it ready, so the batch skips anything without a positive combineCount.

For the requests I keep message (16, 8) and its fields as they are. SendCombineDataToServer still sets is_select from the flag alone, so an existing caller sends exactly what it sends now. The batch sets is_select only for souls that actually need generic ones, which keeps a fully owned stack from having any claim on a pool that was reckoned for another soul. The batch works from its own list, so a stored list that changes while requests go out cannot break the loop.

There are limits I accept. Nothing local is deducted when requests are sent; counts and pool change when the server answers. A second batch before those answers would repeat the requests, so the view that offers this should hold its button until the update arrives. Whether the server caps the number of heroes is also something to check before wiring it up, and the returned request count gives the view something to report. Each stack is combined once per batch, even if it holds enough for two, which is the cautious reading of the existing single request.

The shortfall rule is worth pinning down in a test, and as a static function of plain values it can be called without a bag or a server. I would cover count 5 and 4 with pool 10, count 5 with pool 3, count 9 and 10 with the flag off, and an odd combineCount such as 5, where two owned souls and a pool of 3 are enough. Beyond that, a pool message should change the state and raise UpdateSoul only with the flag on, and the batch should be tried with two souls competing for one pool and with a soul whose combineCount is 0.

@@ -4,8 +4,9 @@
  * BagDataManager's list for its kind. Server message handlers create items there, then re-sort the
  * list through each type's CompareTo, and most handlers then raise a system event so UI can
  * refresh. Souls also share static state: the server-sent generic soul count and a flag that lets
- * that pool count toward combining, both read by UpdateState. Lookups such as GetProp or GetSoul
- * scan the stored list linearly.
+ * that pool count toward combining, both read by UpdateState. A change of either one recomputes and
+ * re-sorts the stored souls. The pool is shared, so GetCombineSouls divides it among the souls that
+ * can be combined together. Lookups such as GetProp or GetSoul scan the stored list linearly.
  */
 using System;
 using System.Collections.Generic;
@@ -568,7 +569,8 @@
 }
 
 /// <summary>
-/// Hero soul bag item. Its state says whether enough souls are held to combine them into the hero.
+/// Hero soul bag item. Its state says whether enough souls are held to combine them into the hero,
+/// lackCount how many are still missing, and genericNeed how many the shared pool has to supply.
 /// </summary>
 public class Soul : BagGoods, IComparable
 {
@@ -578,11 +580,22 @@
     public int diamond;
     public int combineCount;
     /// <summary>
+    /// Own souls still missing before this soul can be combined, set by UpdateState. It is 0 exactly
+    /// when the state is Combine.
+    /// </summary>
+    public int lackCount;
+    /// <summary>
+    /// Generic souls that combining this soul takes from the pool, set by UpdateState. It is 0 when
+    /// the own souls are enough and also when the soul can not be combined.
+    /// </summary>
+    public int genericNeed;
+    /// <summary>
     /// Shared by every soul; change it only through UseGenericSoul so the states are recomputed.
     /// </summary>
     static bool useGenericSoul = false;
     /// <summary>
-    /// Size of the pooled generic souls, written by GenericSoulData from the server.
+    /// Size of the pooled generic souls, written by GenericSoulData from the server. All souls draw
+    /// on this one pool, so two souls in state Combine may not both be affordable.
     /// </summary>
     public static int genericSoulCount = 0;
     /// <summary>
@@ -612,12 +625,7 @@
             if (useGenericSoul != value)
             {
                 useGenericSoul = value;
-                List<BagGoods> souls = BagDataManager.instance.GetBagGoods(BagGoodsType.Soul);
-                foreach (Soul sp in souls)
-                {
-                    sp.UpdateState();
-                }
-                souls.Sort();
+                RefreshSouls();
 
                 CSystemEventManager.Invoke(ESystemEventType.UpdateSoul, null);
             }
@@ -628,7 +636,8 @@
     /// The HeroSoul row must exist and supplies the level, quality and prices. The icon, name and
     /// description come from HeroTemplate by templateID. The quality type and the number of souls
     /// needed to combine come from HeroQuality by qualityID. A missing HeroSoul row returns before
-    /// UpdateState, so state keeps its default.
+    /// UpdateState, so state keeps its default. combineCount is then 0 on a new soul, which keeps it
+    /// out of GetCombineSouls.
     /// </summary>
     public override void Init(object param)
     {
@@ -672,39 +681,77 @@
     }
 
     /// <summary>
-    /// Without generic souls, the state is Combine once count reaches combineCount. With them, the
-    /// player must own at least half of combineCount (integer division) and own plus generic must
-    /// reach combineCount. For example, with combineCount 10 and genericSoulCount 10, count 5 gives
-    /// Combine but count 4 gives NoCombine.
+    /// Derives lackCount, state and genericNeed from the current counts. For example, with generic
+    /// souls in use, combineCount 10 and genericSoulCount 10, count 5 gives Combine with genericNeed
+    /// 5, but count 4 gives NoCombine with lackCount 1.
     /// </summary>
     public override void UpdateState()
     {
         base.UpdateState();
-        if (useGenericSoul)
-        {
-            if (count >= combineCount / 2)
-            {
-                if ((count + genericSoulCount) >= combineCount)
-                    state = SoulState.Combine;
-                else
-                    state = SoulState.NoCombine;
-            }
-            else
-            {
-                state = SoulState.NoCombine;
-            }
+        lackCount = GetLackCount(count, combineCount, useGenericSoul, genericSoulCount);
+        if (lackCount == 0)
+        {
+            state = SoulState.Combine;
+            genericNeed = Math.Max(combineCount - count, 0);
         }
         else
         {
-            if (count >= combineCount)
-            {
-                state = SoulState.Combine;
-            }
-            else
-            {
-                state = SoulState.NoCombine;
-            }
-        }
+            state = SoulState.NoCombine;
+            genericNeed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many more own souls are needed before a combine is possible, never below 0.
+    /// Without generic souls, own must reach need. With them, the player must own at least half of
+    /// need (integer division) and own plus pool must reach need, so the larger gap counts.
+    /// </summary>
+    public static int GetLackCount(int own, int need, bool useGeneric, int pool)
+    {
+        int lack = need - own;
+        if (useGeneric)
+        {
+            int halfLack = need / 2 - own;
+            lack = Math.Max(halfLack, lack - pool);
+        }
+
+        return Math.Max(lack, 0);
+    }
+
+    /// <summary>
+    /// Part of combineCount that is already covered, from 0 to 1, for progress bars. A soul without
+    /// a configured combineCount gives 0.
+    /// </summary>
+    public float CombineProgress
+    {
+        get
+        {
+            if (combineCount <= 0)
+                return 0f;
+
+            return Mathf.Clamp01(1f - (float)lackCount / combineCount);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes every stored soul and re-sorts the list so the new states take effect in
+    /// CompareTo. Raises no event itself.
+    /// </summary>
+    /// <returns>True when the lackCount, and so possibly the state, of any soul changed.</returns>
+    static bool RefreshSouls()
+    {
+        bool changed = false;
+        List<BagGoods> souls = BagDataManager.instance.GetBagGoods(BagGoodsType.Soul);
+        foreach (Soul s in souls)
+        {
+            int oldLack = s.lackCount;
+            s.UpdateState();
+            if (s.lackCount != oldLack)
+                changed = true;
+        }
+        souls.Sort();
+
+        return changed;
     }
 
     public override void Init(int id)
@@ -778,8 +825,8 @@
 	}
 
     /// <summary>
-    /// Only stores the new pool size and raises UpdateGenericSoul; the souls' stored states are not
-    /// recomputed in this handler.
+    /// Stores the new pool size and raises UpdateGenericSoul. While generic souls are in use the
+    /// stored souls are recomputed first, and UpdateSoul follows when any of them changed.
     /// </summary>
     static void GenericSoulData(Sellelio.Unity.Net.Client.ProtobufCommand comm)
     {
@@ -789,23 +836,54 @@
             if (data == null) return;
 
             genericSoulCount = data.num;
+
+            // Recompute before any event, so every listener reads current states.
+            bool soulChanged = useGenericSoul && RefreshSouls();
+
             CSystemEventManager.Invoke(ESystemEventType.UpdateGenericSoul, null);
+            if (soulChanged)
+                CSystemEventManager.Invoke(ESystemEventType.UpdateSoul, null);
         }
         catch (System.Exception e)
         {
             Main.LogException(e);
         }
+    }
+
+    /// <summary>
+    /// Asks the server to combine one soul. Generic souls may be used whenever the flag is on.
+    /// </summary>
+    public static void SendCombineDataToServer(long onlyID)
+    {
+        SendCombine(onlyID, useGenericSoul);
+    }
+
+    /// <summary>
+    /// Asks the server to combine every soul returned by GetCombineSouls, one request per soul in
+    /// that order. Generic souls are allowed only for the souls that need them. Counts and pool
+    /// change when the server answers, so do not call this again before then.
+    /// </summary>
+    /// <returns>The number of requests sent.</returns>
+    public static int SendCombineAllToServer()
+    {
+        List<Soul> souls = GetCombineSouls();
+        foreach (Soul s in souls)
+        {
+            SendCombine(s.onlyID, s.genericNeed > 0);
+        }
+
+        return souls.Count;
     }
 
     /// <summary>
     /// Sends a combine request as message (16, 8), with is_select set to 1 when generic souls may
     /// be used.
     /// </summary>
-    public static void SendCombineDataToServer(long onlyID)
+    static void SendCombine(long onlyID, bool useGeneric)
     {
         HeroEraProto.HeroCompose content = new HeroEraProto.HeroCompose();
         content.item_uid = onlyID;
-        content.is_select = useGenericSoul ? 1 : 0;
+        content.is_select = useGeneric ? 1 : 0;
         MonoSingleton<CNetworkManager>.Instance().SendMessage<HeroEraProto.HeroCompose>(content, 16, 8);
     }
 
@@ -910,6 +988,53 @@
     {
         List<BagGoods> souls = BagDataManager.instance.GetBagGoods(BagGoodsType.Soul);
         return souls.Count;
+    }
+
+    /// <summary>
+    /// Returns the souls that can all be combined together with the current pool, each one once. The
+    /// list order decides who draws on the pool first; a soul whose genericNeed no longer fits is
+    /// skipped, and cheaper ones after it are still tried. For example, a pool of 8 and needs of 5,
+    /// 4 and 3 give the first and the third soul.
+    /// </summary>
+    public static List<Soul> GetCombineSouls()
+    {
+        List<Soul> result = new List<Soul>();
+        int pool = genericSoulCount;
+
+        List<BagGoods> souls = BagDataManager.instance.GetBagGoods(BagGoodsType.Soul);
+        foreach (Soul s in souls)
+        {
+            // A combineCount of 0 means the config is missing, not that combining is free.
+            if (s.state != SoulState.Combine || s.combineCount <= 0)
+                continue;
+
+            if (s.genericNeed > 0)
+            {
+                if (s.genericNeed > pool)
+                    continue;
+
+                pool -= s.genericNeed;
+            }
+
+            result.Add(s);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Generic souls that combining everything in GetCombineSouls would take from the pool, e.g. to
+    /// ask the player before SendCombineAllToServer.
+    /// </summary>
+    public static int GetCombineAllGenericNeed()
+    {
+        int need = 0;
+        foreach (Soul s in GetCombineSouls())
+        {
+            need += s.genericNeed;
+        }
+
+        return need;
     }
 
     /// <summary>
